Mail headers may legally be folded over several lines, but the sender and subject are read from the first line only. A From field whose address sits on the second line makes the sender lookup throw, and a long subject comes back cut short. Both lookups should use the whole field, so that ordinary messages with long headers are handled correctly.

Both lookups take one line from the reader, test its prefix, and slice the value out of that single line. In the sender case the slice is `line.Substring(5).Trim()`, and it goes straight into `new MailAddress(from)`. A mail header field can continue on following lines that begin with a space or a tab, and neither lookup takes those lines into account. The cause is the same in both: a field is treated as if it were always exactly one physical line.

Take a From field of `From: "Accounts Department"` followed by a line holding a space and `<accounts@example.com>`. At present `from` is only the quoted display name, which has no address in it, so the `MailAddress` constructor throws a `FormatException`. With the field unfolded, `from` becomes `"Accounts Department" <accounts@example.com>`, which parses to the expected address. For `Subject: Minutes of the meeting` continued by a space and `held in March`, the present result is `Minutes of the meeting`; the new one is `Minutes of the meeting held in March`. The subject case is the quieter of the two, because nothing fails and the text is simply short.

I could catch the exception around `MailAddress` and return an empty sender, but that would hide an address that is present in the message, and it would do nothing for the subject. Unfolding the whole message before scanning would also touch the body, where a leading space has no such meaning. Joining lines only once the wanted field has been found keeps the effect narrow. `StringReader.Peek` suits this, since it shows whether the next line starts with whitespace without consuming it, so the next field or the empty line that ends the header is still there for the loop to read. One shared helper serves both lookups, so they cannot drift apart on what counts as a continuation.

When joining, I drop only the line break and keep the leading whitespace, which is how folding is meant to be undone. A tab used for folding therefore stays a tab in the subject. Encoded words stay encoded too, and the comment in `GetSubjectFromHeader` has to say that continuation lines are now joined. At the end of the text `Peek` gives -1, which is neither a space nor a tab, so a header without a body ends cleanly. A field that fits on one line gives the same value as before, and a From value that is still malformed after joining still throws.

Tests should pin down a folded From with the address on the second line, a From with nothing at all after the colon on its first line, and a subject folded over three lines, once with spaces and once with tabs. They should also check that a subject followed directly by the empty line takes nothing from an indented first body line, and that a folded field at the very end of the text is read in full.

@@ -56,7 +56,7 @@
                         if (LeftEquals(line, "from:"))
                         {
                             // 5 is the length of "from:".
-                            string from = line.Substring(5).Trim();
+                            string from = ReadFoldedField(sr, line).Substring(5).Trim();
 
                             MailAddress fromAddr =
                                   new MailAddress(from);
@@ -73,10 +73,28 @@
             return sender;
         }
 
+        /// <summary>
+        /// Returns the field that begins in line, joined with its folded continuation lines, which
+        /// start with a space or a tab. Only the line breaks are dropped; the leading whitespace
+        /// stays. The reader is left at the next field or at the empty line that ends the header.
+        /// </summary>
+        private static string ReadFoldedField(StringReader sr, string line)
+        {
+            string field = line;
+            while (true)
+            {
+                // Peek does not consume the character, and returns -1 at the end of the text.
+                int next = sr.Peek();
+                if (next != ' ' && next != '\t') break;
+                field += sr.ReadLine();
+            }
+            return field;
+        }
+
         public static string GetSubjectFromHeader(byte[] mimeByte)
         {
-            // The bytes are decoded as UTF-8, and the raw text after "subject:" is returned as it
-            // stands, with no decoding of encoded words.
+            // The bytes are decoded as UTF-8, and the raw text after "subject:" is returned with
+            // its folded lines joined, but with no decoding of encoded words.
             string mime = Lib.ByteToString(mimeByte);
             string subject = string.Empty;
             using (StringReader sr = new StringReader(mime))
@@ -89,7 +107,7 @@
                         if (LeftEquals(line, "subject:"))
                         {
                             // 8 is the length of "subject:".
-                            subject = line.Substring(8).Trim();
+                            subject = ReadFoldedField(sr, line).Substring(8).Trim();
                         }
                         if (line.Length == 0) break;
                     }
